Asking for the default of a system header or footer canvas's Visibility, or of the blank grid's Rows[0].Height and Rows[2].Height, gives a value but no indication of which master screen property it came from. The lookup promises to output that property, so callers cannot trace these defaults back to their setting.

Report it for all four cases: EnableHeader or EnableFooter for visibility and for a height of "0", and HeaderHeight or FooterHeight for the height of an enabled header or footer. Report nothing when that property is absent. The default values must stay exactly as they are.

The lookup has an output documented as the parent property from which the default value was fetched. For the header and footer defaults that promise is not kept. The Visibility cases for _HeaderCanvas and _FooterCanvas compute 0 or 1 from EnableHeader or EnableFooter, and the Rows[0].Height and Rows[2].Height cases take their string from GetGridValueBasedOnHeaderFooterOptions. All four set value, return true, and never touch the provider, so it stays at whatever it was initialised to, which is probably null.

The cause is simple: these values are computed rather than copied. GetGridValueBasedOnHeaderFooterOptions reads a flag and perhaps a height, formats a string, and returns only that string. By the time its caller has the result, it can no longer tell whether "0" came from a disabled header or from a height that happens to be zero. The information exists inside the helper and is dropped on the way out.

So the helper is the right place to decide the provider. I could leave it alone and have the two row cases look up the property themselves, but they would have to repeat the enabled check to choose between the flag and the height. Two copies of one decision can drift apart, and a wrong provider is worse than none. Giving the helper an out parameter keeps the value and its origin tied to the same branch.

What counts as the origin needs a rule, since two properties are involved in a row height. I take the property that decides the result. When the header is disabled, HeaderHeight has no influence at all, so EnableHeader is the provider of "0". When it is enabled, the number comes from HeaderHeight, so that is the provider. Reporting EnableHeader in both cases would be simpler, but it would point a reader of "60" at a boolean that says nothing about sixty.

Visibility depends on the flag alone, so there the provider is always EnableHeader or EnableFooter. The row height needs the same question answered first: is this part enabled, and which property says so? I put that into one small private method, IsHeaderOrFooterEnabled, which returns the boolean and outputs the property. Both the canvas cases and the height helper go through it, so a hidden header canvas and a zero header row name the same property.

The provider's own value will not equal the default in every case: Visibility is an integer and the flag is a boolean. I think that is acceptable, because the output is described as the source of the default and not as the default itself, and I extend the parameter's documentation to say so. If some consumer of the full form reads the value from the provider instead of from value, it would get true where it expects 0; that still has to be checked before this goes in.

Take a master screen with EnableHeader true and HeaderHeight 60. Today Rows[0].Height on the blank grid gives "60" and leaves the provider unassigned by that case, and Visibility on _HeaderCanvas gives 0 in the same way. With the new lines the values are still "60" and 0, but the row height comes with the HeaderHeight property and the visibility with the EnableHeader property.

Now take EnableFooter explicitly false with FooterHeight 50. Today Rows[2].Height gives "0" and the _FooterCanvas Visibility gives 1, both without a source. Afterwards the values are the same and both name EnableFooter. FooterHeight is never consulted on that path, so it is right that it does not appear, even though it is set.

The unset cases need care. GetValueOrDefault falls back to false for the flags and to 40 for the heights, and those fallbacks must hold. If EnableHeader is true and HeaderHeight is missing, the result remains "40", and asking the master screen for HeaderHeight probably gives null, so no provider is reported. That is honest: no property supplied the 40. I considered falling back to EnableHeader there, but it would blur the rule for one corner. The same applies to a missing flag: "0" or 1 with no provider.

Two practical points follow. The helper currently takes a PropertyObject, and I narrow that parameter to MasterScreen, because the lookup by name is wanted on the master screen and both row cases already hold one; the method is private, so nothing outside is affected. I also name the four properties and the height of 40 as constants, since each name is now used both for reading the value and for fetching the property, and a typo in only one of them would silently lose the provider.

As for callers, PropertyHelper uses the shorter form of TryGetDefaultValue that outputs only the value, so it gets what it gets today. ColumnsPropertyPatcher and ObjectCompatibleBaseConverter use other members that have nothing to do with this. Only code that takes the provider output sees a difference: a property where there was none before for these four defaults.

A test should pin both outputs together. For header and footer alike, I would cover the flag true with a height set, the flag true without a height, the flag false with a height set, and the flag missing. Each case should check the row height string, the Visibility integer, and the identity of the reported property or its absence. The disabled case with a height set matters most, because that is where picking the wrong one of the two properties would go unnoticed if only values were compared.

@@ -5,7 +5,8 @@
  * column definitions in PropertyHelper.PropertyDefinitionStore and reads the store's default
  * there. System graphic objects first try a handler chosen by SubType. The handler reads the value
  * from the root MasterScreen, either from its RootScreensFolder or from its own properties, for
- * names listed in PropertiesFromScreenFolder. When the handler declines, TryGetDefault is used as
+ * names listed in PropertiesFromScreenFolder, and also hands back the property that decided the
+ * value when that property exists. When the handler declines, TryGetDefault is used as
  * a fallback. Column maps are built once per SubType and kept in a shared concurrent cache.
  */
 using System;
@@ -40,6 +41,21 @@
         // ScreenDesign.Properties = AlarmMode
         private const string AlarmModeProperty = "AlarmMode";
 
+        // ScreenDesign.Properties = EnableHeader
+        private const string EnableHeaderProperty = "EnableHeader";
+
+        // ScreenDesign.Properties = EnableFooter
+        private const string EnableFooterProperty = "EnableFooter";
+
+        // ScreenDesign.Properties = HeaderHeight
+        private const string HeaderHeightProperty = "HeaderHeight";
+
+        // ScreenDesign.Properties = FooterHeight
+        private const string FooterHeightProperty = "FooterHeight";
+
+        // Height of an enabled header or footer whose height property is not set
+        private const int DefaultHeaderFooterHeight = 40;
+
         // ScreenDesign.Properties.ListedGraphicObjectList = ColumnsActive
         internal const string ColumnsActiveProperty = "ColumnsActive";
 
@@ -78,7 +94,11 @@
         /// <param name="propertyObject">The property object.</param>
         /// <param name="propertyFullName">Full name of the property.</param>
         /// <param name="value">The value.</param>
-        /// <param name="defaultValueProviderProperty">Outputs the parent property from which default value was fetched.</param>
+        /// <param name="defaultValueProviderProperty">
+        /// Outputs the parent property from which default value was fetched. If the default is computed, this is the
+        /// property that decided it, so its own value can differ from <paramref name="value"/>. For example, the
+        /// Visibility of a header canvas reports EnableHeader. It is <see langword="null"/> if there is no such property.
+        /// </param>
         /// <returns>
         /// <c>true</c> if property default value could be fetched; <c>false</c> otherwise.
         /// </returns>
@@ -453,11 +473,11 @@
                     {
                         case "Rows[0].Height":
                             // Just like HeaderCanvas, the Height of the Row[0] will be 0 when EnableHeader property is false
-                            value = GetGridValueBasedOnHeaderFooterOptions(masterScreen, isHeader: true);
+                            value = GetGridValueBasedOnHeaderFooterOptions(masterScreen, isHeader: true, out defaultValueProviderProperty);
                             return true;
                         case "Rows[2].Height":
                             // Just like FooterCanvas, the Height of the Row[2] will be 0 when EnableFooter property is false
-                            value = GetGridValueBasedOnHeaderFooterOptions(masterScreen, isHeader: false);
+                            value = GetGridValueBasedOnHeaderFooterOptions(masterScreen, isHeader: false, out defaultValueProviderProperty);
                             return true;
                     }
                 }
@@ -470,28 +490,31 @@
         /// <summary>
         /// Returns the height as a string: "0" when the header or footer is disabled (unset counts
         /// as disabled), otherwise its height, which is 40 when unset. For example, EnableHeader
-        /// true with no HeaderHeight gives "40".
-        /// </summary>
-        private static string GetGridValueBasedOnHeaderFooterOptions(PropertyObject masterScreen, bool isHeader)
-        {
-            if (isHeader)
-            {
-                if (!masterScreen.GetValueOrDefault("EnableHeader", false))
-                {
-                    return "0";
-                }
-
-                return $"{masterScreen.GetValueOrDefault("HeaderHeight", 40)}";
-            }
-            else
-            {
-                if (!masterScreen.GetValueOrDefault("EnableFooter", false))
-                {
-                    return "0";
-                }
-
-                return $"{masterScreen.GetValueOrDefault("FooterHeight", 40)}";
-            }
+        /// true with no HeaderHeight gives "40". The provider is the property that decided the
+        /// result: the enable flag when the header or footer is disabled, otherwise its height
+        /// property. It is null when the master screen has no such property.
+        /// </summary>
+        private static string GetGridValueBasedOnHeaderFooterOptions(MasterScreen masterScreen, bool isHeader, out IProperty defaultValueProviderProperty)
+        {
+            if (!IsHeaderOrFooterEnabled(masterScreen, isHeader, out defaultValueProviderProperty))
+            {
+                return "0";
+            }
+
+            var heightPropertyName = isHeader ? HeaderHeightProperty : FooterHeightProperty;
+            defaultValueProviderProperty = masterScreen.GetProperty(heightPropertyName);
+            return $"{masterScreen.GetValueOrDefault(heightPropertyName, DefaultHeaderFooterHeight)}";
+        }
+
+        /// <summary>
+        /// Tells whether the header or footer of the master screen is enabled (unset counts as
+        /// disabled) and outputs the flag property that says so, or null when it does not exist.
+        /// </summary>
+        private static bool IsHeaderOrFooterEnabled(MasterScreen masterScreen, bool isHeader, out IProperty enableProperty)
+        {
+            var enablePropertyName = isHeader ? EnableHeaderProperty : EnableFooterProperty;
+            enableProperty = masterScreen.GetProperty(enablePropertyName);
+            return masterScreen.GetValueOrDefault(enablePropertyName, false);
         }
 
         private static bool GetLeftNavigationStackPanelValue(GraphicObject graphicObject, string propertyFullName, out object value, out IProperty defaultValueProviderProperty)
@@ -560,10 +583,10 @@
                         case "_HeaderCanvas":
                             // The canvas is given 0 when the header is enabled and 1 when it is
                             // disabled or unset.
-                            value = masterScreen.GetValueOrDefault("EnableHeader", false) ? 0 : 1;
+                            value = IsHeaderOrFooterEnabled(masterScreen, isHeader: true, out defaultValueProviderProperty) ? 0 : 1;
                             return true;
                         case "_FooterCanvas":
-                            value = masterScreen.GetValueOrDefault("EnableFooter", false) ? 0 : 1;
+                            value = IsHeaderOrFooterEnabled(masterScreen, isHeader: false, out defaultValueProviderProperty) ? 0 : 1;
                             return true;
                     }
                 }
